Object and model rows in the thumbnail cache carry optional extras: painting key, painting group, geo state, material state and model index. Each one is switched on by bits in `Flags`. Today the only way to see or change which extras a row carries is to know the raw bit masks and manipulate `Flags` by hand, which is easy to get wrong.

Please expose each extra as a simple on/off property on the entry: `HasPaintingKey`, `HasPaintingGroup`, `HasGeoState`, `HasMaterialState` and `HasModelIndex`. Toggling one should change what gets written. Change notifications for these should fire whenever `Flags` changes, so bound editors stay in sync. The stored layout must not change.

For object and model rows, Read takes a 32-bit word and splits it in two. The low 20 bits, masked with 0xFFFFFu, are the model count. The top 12 bits, masked with 0xFFF00000u, become Flags. Five tests on Flags then decide which extras follow the model list. Bit 0x80000000 gates PaintingKey, 0x1000000 gates PaintingGroup, 0x40000000 gates GeoState and 0x2000000 gates MaterialState. Any of the four bits in 0x3C000000 gates the single ModelIndex byte. Write repeats the same five tests with the same literals, in the same order.

The gap is that this knowledge lives only inside the two serialization methods. The public surface offers the extra values themselves (PaintingKey, GeoState and so on) and the raw Flags word. It offers nothing that says whether a given extra is in play. A caller who sets PaintingGroup on a loaded object row may reasonably expect it to be saved. It is not saved unless bit 0x1000000 is also set, and finding that out means reading the serializer. Turning an extra off means clearing the right bit by hand without touching the others. The model index case is worse, because four bits map to one field.

What I want is one boolean property per extra. The getter answers from Flags and the setter sets or clears the matching bits. The bit values stay exactly as they are, so the stored format does not move. Only the way callers reach the bits changes.

First I pull the literal masks into private constants at the top of the class: count mask, flags mask, the four single-bit flags, the four-bit model index group, and a default bit for enabling the model index. Read and Write then share one definition of each gating mask instead of two copies of each literal. The constants stay private. Callers should use the new properties rather than the bits, and keeping the constants private commits the class to nothing beyond the properties.

Each of the four single-bit properties reads `(Flags & mask) > 0`. The tests already use that form, so the new getters give exactly the answers the serializer acts on. Setting one goes through a small private helper. The helper assigns Flags either `Flags | mask` or `Flags & ~mask`. Because the assignment goes through the Flags setter, the existing change test applies: IsChanged is set and "Flags" is raised only when the word really differs. Setting HasGeoState to true on a row that already has it does nothing, the same as assigning an equal value to any other property here.

HasModelIndex needs more thought because four bits feed one byte. Its getter is true when any of the 0x3C000000 bits is set, matching the Read and Write test. Clearing it removes all four bits, which is the only way to make that test false. Setting it is the awkward case, because the code gives no hint which of the four bits a fresh row should carry. I choose the lowest, 0x4000000. I only apply it when none of the four is already present. A loaded row that arrived with 0x10000000 therefore keeps that exact bit when a caller sets HasModelIndex to true again, and its round-trip stays byte-identical. Only a row that had no model index bit at all gains 0x4000000. For serialization any of the four is enough, so Read will bring the byte back in.

I also considered a different shape: making the extras implicit, so that setting PaintingGroup would switch its bit on automatically. The value setters are shared with Read, though. Read would then flip bits while filling in fields, and a value of zero would be hard to tell apart from an absent extra. Explicit toggles keep the presence of an extra separate from its value, which matches how the stream stores it.

For notifications, the derived properties have no backing fields of their own, so nothing would announce them when Flags changes. I raise "HasPaintingKey", "HasPaintingGroup", "HasGeoState", "HasMaterialState" and "HasModelIndex" from the Flags setter, right after "Flags". That fires them however Flags changes: through a toggle, a direct assignment, or Read. It over-notifies slightly, since all five fire even when only one bit moved. The cost is small and the logic stays trivial. Callers that listen for PropertyChanged will see these five extra names whenever Flags changes, and that is the only behaviour a caller can notice beyond the new properties.

Read and Write switch their gating tests to the new getters. The order of the extras stays painting key, painting group, geo state, material state, model index. The comment that insists on that order stays in Read, and Write keeps the comment saying it follows Read. Read's split of the count word uses the named masks. Its worked example now says what the properties report. The Write comment about keeping the low 20 bits of Flags clear gains a note that the toggles never touch those bits. That holds because every mask they use lies within the top 12 bits. Write still ORs `(uint)Models.Count` with Flags unchanged, because masking the count there would alter output for oversized lists.

Take the stored word 0x82000003. Today Read yields Flags 0x82000000 and three models, then a painting key and a material state. To drop the painting key, a caller must know to assign Flags 0x02000000. With the new properties, HasPaintingKey and HasMaterialState report true after Read, and the other three report false. Setting HasPaintingKey to false leaves Flags at 0x02000000. Write then emits 0x02000003, the three models and the material state, with no painting key.

For a second case, take Flags 0x02000000 with HasModelIndex set to true. Flags becomes 0x06000000 and Write appends the ModelIndex byte after MaterialState. If instead the loaded Flags were 0x12000000, HasModelIndex already reads true and setting it true again changes nothing. Setting it false gives 0x02000000. Because the getters use the same masks as the serializer, Flags values set directly by callers continue to work exactly as before.

Edge cases: sim, pet and floor-like rows ignore Flags entirely. The properties can still be read and set on those rows, but only Flags and the notifications change, and the output does not, just as with a direct Flags assignment today. If a caller has put low bits into Flags directly, the toggles neither add nor remove them. The existing Write comment about that hazard still stands.

A test should pin down several things. Reading 0x82000003 reports exactly HasPaintingKey and HasMaterialState. Each toggle round-trips through Write and Read with the matching extra present or absent. Setting HasModelIndex on a row carrying 0x20000000 leaves Flags unchanged. Clearing it removes all of 0x3C000000. Finally, toggling to the current state raises no notification.

@@ -18,6 +18,31 @@
 
 public class ThumbnailCacheTableEntry : Serializable
 {
+    /// <summary>
+    /// Bit layout of the count-and-flags word used by OBJECT and MODEL rows.
+    /// </summary>
+    private const uint CountMask = 0xFFFFFu;
+
+    private const uint FlagsMask = 0xFFF00000u;
+
+    private const uint PaintingKeyFlag = 0x80000000u;
+
+    private const uint PaintingGroupFlag = 0x1000000u;
+
+    private const uint GeoStateFlag = 0x40000000u;
+
+    private const uint MaterialStateFlag = 0x2000000u;
+
+    /// <summary>
+    /// Any one of these four bits brings in the model index byte.
+    /// </summary>
+    private const uint ModelIndexFlags = 0x3C000000u;
+
+    /// <summary>
+    /// The bit HasModelIndex sets when it is switched on and none of the four bits is present yet.
+    /// </summary>
+    private const uint DefaultModelIndexFlag = 0x4000000u;
+
     private ThumbnailType type;
 
     private ThumbnailSize size;
@@ -374,7 +399,9 @@
 
     /// <summary>
     /// After Read this holds only the top 12 bits of the count-and-flags word; the bits also decide
-    /// which optional extras Read and Write handle.
+    /// which optional extras Read and Write handle. HasPaintingKey, HasPaintingGroup, HasGeoState,
+    /// HasMaterialState and HasModelIndex read and toggle those bits by name, and all five are
+    /// announced whenever Flags changes.
     /// </summary>
     public uint Flags
     {
@@ -389,8 +416,105 @@
                 flags = value;
                 IsChanged = true;
                 OnPropertyChanged("Flags");
-            }
-        }
+                OnPropertyChanged("HasPaintingKey");
+                OnPropertyChanged("HasPaintingGroup");
+                OnPropertyChanged("HasGeoState");
+                OnPropertyChanged("HasMaterialState");
+                OnPropertyChanged("HasModelIndex");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether a 64-bit PaintingKey follows the model list on OBJECT and MODEL rows.
+    /// </summary>
+    public bool HasPaintingKey
+    {
+        get
+        {
+            return (Flags & PaintingKeyFlag) > 0;
+        }
+        set
+        {
+            SetFlagBits(PaintingKeyFlag, value);
+        }
+    }
+
+    /// <summary>
+    /// Whether a 32-bit PaintingGroup follows on OBJECT and MODEL rows.
+    /// </summary>
+    public bool HasPaintingGroup
+    {
+        get
+        {
+            return (Flags & PaintingGroupFlag) > 0;
+        }
+        set
+        {
+            SetFlagBits(PaintingGroupFlag, value);
+        }
+    }
+
+    /// <summary>
+    /// Whether a 32-bit GeoState follows on OBJECT and MODEL rows.
+    /// </summary>
+    public bool HasGeoState
+    {
+        get
+        {
+            return (Flags & GeoStateFlag) > 0;
+        }
+        set
+        {
+            SetFlagBits(GeoStateFlag, value);
+        }
+    }
+
+    /// <summary>
+    /// Whether a 32-bit MaterialState follows on OBJECT and MODEL rows.
+    /// </summary>
+    public bool HasMaterialState
+    {
+        get
+        {
+            return (Flags & MaterialStateFlag) > 0;
+        }
+        set
+        {
+            SetFlagBits(MaterialStateFlag, value);
+        }
+    }
+
+    /// <summary>
+    /// Whether the ModelIndex byte follows on OBJECT and MODEL rows. Switching it on keeps any of
+    /// the four model index bits already present and otherwise sets the lowest one; switching it
+    /// off clears all four.
+    /// </summary>
+    public bool HasModelIndex
+    {
+        get
+        {
+            return (Flags & ModelIndexFlags) > 0;
+        }
+        set
+        {
+            if (value)
+            {
+                if (!HasModelIndex)
+                {
+                    Flags |= DefaultModelIndexFlag;
+                }
+            }
+            else
+            {
+                Flags &= ~ModelIndexFlags;
+            }
+        }
+    }
+
+    private void SetFlagBits(uint mask, bool enabled)
+    {
+        Flags = enabled ? (Flags | mask) : (Flags & ~mask);
     }
 
     public ResourceKey Key
@@ -554,13 +678,13 @@
                 case ThumbnailType.MODEL:
                     {
                         // The low 20 bits hold the model count and the top 12 bits hold the flags.
-                        // For example, 0x82000003 gives Flags 0x82000000 and three models; bit
-                        // 0x80000000 then reads PaintingKey and bit 0x2000000 reads MaterialState,
-                        // while 0x1000000, 0x40000000 and 0x3C000000 share no bit with it, so
-                        // nothing else is read.
+                        // For example, 0x82000003 gives Flags 0x82000000 and three models;
+                        // HasPaintingKey and HasMaterialState are then true, so PaintingKey and
+                        // MaterialState are read, while HasPaintingGroup, HasGeoState and
+                        // HasModelIndex are false, so nothing else is read.
                         countAndFlags = binaryStreamWrapper.ReadUInt32();
-                        Flags = countAndFlags & 0xFFF00000u;
-                        uint modelCount = countAndFlags & 0xFFFFFu;
+                        Flags = countAndFlags & FlagsMask;
+                        uint modelCount = countAndFlags & CountMask;
                         // Cleared before refilling so that a repeated Read does not append to
                         // models left over from an earlier row.
                         Models.Clear();
@@ -581,29 +705,29 @@
                         // The optional extras follow in a fixed order that is not bit order:
                         // painting key, painting group, geo state, material state, model index.
                         // Write has to keep exactly this order.
-                        if ((Flags & 0x80000000u) > 0)
+                        if (HasPaintingKey)
                         {
                             PaintingKey = binaryStreamWrapper.ReadUInt64();
                         }
 
-                        if ((Flags & 0x1000000u) > 0)
+                        if (HasPaintingGroup)
                         {
                             PaintingGroup = binaryStreamWrapper.ReadUInt32();
                         }
 
-                        if ((Flags & 0x40000000u) > 0)
+                        if (HasGeoState)
                         {
                             GeoState = binaryStreamWrapper.ReadUInt32();
                         }
 
-                        if ((Flags & 0x2000000u) > 0)
+                        if (HasMaterialState)
                         {
                             MaterialState = binaryStreamWrapper.ReadUInt32();
                         }
 
                         // Any one of the four bits 0x04000000, 0x08000000, 0x10000000 or
                         // 0x20000000 brings in the single model index byte.
-                        if ((Flags & 0x3C000000u) > 0)
+                        if (HasModelIndex)
                         {
                             ModelIndex = binaryStreamWrapper.ReadByte();
                         }
@@ -700,8 +824,8 @@
                     {
                         // The count sits in the low 20 bits and is ORed with Flags, so the count
                         // must stay within 0xFFFFF and Flags must keep its low 20 bits clear, as
-                        // Read leaves them. For example, three models with Flags 0x82000000 give
-                        // 0x82000003.
+                        // Read leaves them and as the Has* toggles never touch them. For example,
+                        // three models with Flags 0x82000000 give 0x82000003.
                         uint countAndFlags = (uint)Models.Count;
                         countAndFlags |= Flags;
                         binaryStreamWrapper.Write(countAndFlags);
@@ -715,28 +839,28 @@
                         }
 
                         // Same gating bits and order as Read, so each extra appears in the output
-                        // only when its flag is set.
-                        if ((Flags & 0x80000000u) > 0)
+                        // only when its Has* property is true.
+                        if (HasPaintingKey)
                         {
                             binaryStreamWrapper.Write(PaintingKey);
                         }
 
-                        if ((Flags & 0x1000000u) > 0)
+                        if (HasPaintingGroup)
                         {
                             binaryStreamWrapper.Write(PaintingGroup);
                         }
 
-                        if ((Flags & 0x40000000u) > 0)
+                        if (HasGeoState)
                         {
                             binaryStreamWrapper.Write(GeoState);
                         }
 
-                        if ((Flags & 0x2000000u) > 0)
+                        if (HasMaterialState)
                         {
                             binaryStreamWrapper.Write(MaterialState);
                         }
 
-                        if ((Flags & 0x3C000000u) > 0)
+                        if (HasModelIndex)
                         {
                             binaryStreamWrapper.Write(ModelIndex);
                         }
